Applying a configuration version is a read-then-write sequence: find the open version, close it, create the next one, and repoint the default simulation. Nothing stops two applications running at once. The manager is a process-wide singleton, so two users applying together can race. The second one may close the version the first one just created. Both may create a version with the same name, leaving two open versions. Either one may start the runtime on the other's simulation. Concurrent applications in one process should behave as if they ran one after the other.

ApplyAsync first reads the version to act on. That is the one matching context.VersionId, or the current open one from GetCurrent. If it has no EndDate, the method calls CloseCurrentVersionWithoutValidationAndAutoConfiguration, then CreateNewVersion, then StartDefaultSimulation with the version it read at the start. Every step reads or writes shared state: the stored versions and the simulation manager's default. The service is registered with AddSingleton, so every request goes through the same instance. Nothing orders two overlapping calls.

The root cause is that the decision and the action are separate steps. The version is chosen at the top of ApplyAsync, but the close call does not take that version. It closes whatever is current when it runs. If another application has already closed and replaced the open version in between, this call closes the replacement. It then logs "Version {VersionId} closed" with the old id, which is no longer true.

Take a concrete case. Versions 1 to 4 exist, 4 is open, and two calls A and B arrive without an id. Under the present lines, both read version 4. Suppose A closes 4 and creates "Version 5" before B reaches the close. B's close then hits version 5, the one A just created and nobody has applied. B creates "Version 6" and restarts the default simulation on its stale snapshot of version 4. The result is an empty, closed version 5, two instrumentation records, and a runtime on 4 twice.

The interleaving can be worse. If B's close runs after A's close but before A's create, there is probably nothing open to close. Both calls then reach CreateNewVersion. Each reads the same set of versions with highest id 4, so both compute nextId 5 and both create "Version 5". The store is left with two open versions of the same name. The next call without an id then relies on GetCurrent to pick one of them arbitrarily.

StartDefaultSimulation has its own small race. It calls UpdateDefault and then reads the default back with GetDefault. If A updates the default to version 4 and B updates it to another version before A reads it back, A hands B's simulation to StartConfigurationVersion. The comment above that method assumes the read returns what was just written. That only holds when nothing else writes in between.

The fix I want is to make one whole application the unit of work. Lookup, the throw for a missing version, close, create, restart and instrumentation all run under a single lock. With that, the two-call example becomes sequential. A closes 4, creates "Version 5" and starts the default on 4. B then reads the current version, now 5, closes it, creates "Version 6" and starts the default on 5. This is exactly what two back-to-back applications do today.

The work is entirely synchronous, so a plain lock statement is enough. An async semaphore would mean turning a method that only wraps completed tasks into a real async one, for no gain. I make the lock object static rather than per instance. The state being protected lives outside the object, so two instances built through the two constructors, for example in a host or a test, should still not interleave. Returning from inside the lock is fine in C#, and both existing returns keep their values, still wrapped in Task.FromResult.

There is an alternative the code itself suggests: pass the chosen version into the close step, or re-read and compare after closing. That would only detect the race after the wrong version has already been closed. It would also leave the duplicate-name case and the default-simulation case untouched. Serialising the whole sequence covers all three with one mechanism and keeps the existing calls unchanged.

The lock also has to cover the branch that only restarts an already closed version. That path goes through StartDefaultSimulation too, so it can interleave with an application that is closing a version. GetRunningVersionAsync only reads the default simulation and looks up its version, so I leave it unlocked. It may briefly see the previous running version while an application is in progress, which is no worse than reading just before the call.

Several comments also need care. The file header gets a sentence saying applications are serialised within the process. The nextId comment in CreateNewVersion and the read-back comment in StartDefaultSimulation now state that they rely on the caller holding the lock, because their correctness depends on it. The timing comment in ApplyAsync still holds: the stopwatch starts inside the lock, so the recorded time is closing, creation and restart, and excludes any wait for another application. "Throws before any state changes" also still holds, since the throw happens inside the lock before any write.

The lock only orders callers in this process. If several hosts ever share one configuration store, they could still race with each other. Guarding against that would probably need a constraint or transaction in the store, which is outside this class's job. A single-process singleton is the case the registration sets up, and that is what this change makes safe.

A test should start two ApplyAsync calls on separate threads against a fake IConfigurationVersionManager whose close step blocks until released. It should then check four things. Exactly one version stays open. The created names are distinct, "Version 5" then "Version 6" in the example. The second close hits the version the first call created. Each StartConfigurationVersion call receives the simulation built from that call's own version. A second test with a fake ISimulationManager can check that UpdateDefault and GetDefault from one call are never split by another call's UpdateDefault.

@@ -3,7 +3,8 @@
  * requested version, or the open one when no id is given. An open version is closed without
  * validation, a new version is created after it, and the default simulation is restarted on the
  * closed version; an already closed version is just started. All work is synchronous and wrapped
- * in completed tasks.
+ * in completed tasks. Applications are serialized within the process, so a concurrent caller sees
+ * the version closed and created by the previous one instead of racing on the same open version.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -38,6 +39,11 @@
     /// null.
     /// </summary>
     internal static readonly ConfigurationVersionValidationResults EmptyValidationResult = new ConfigurationVersionValidationResults(Array.Empty<ObjectValidationResults>(), Array.Empty<ObjectValidationError>());
+    /// <summary>
+    /// Serializes ApplyAsync across all instances in the process. Closing, creating and restarting
+    /// the default simulation read and write shared state, so two applications must not interleave.
+    /// </summary>
+    private static readonly object ApplicationLock = new object();
     
     public StatelessExecutionVersionManager(IConfigurationVersionManager configurationVersionManager, ISimulationManager simulationManager, ILogger<StatelessExecutionVersionManager> logger, IOptions<CacheOptions> cacheOptions, ConfigurationVersionRuntimeService configurationVersionRuntimeService, ConfigurationToolInstrumentation configurationToolInstrumentation)
     {
@@ -57,48 +63,53 @@
 
     public Task<ConfigurationVersionValidationResultsDto> ApplyAsync(ConfigurationVersionApplicationContext context)
     {
-        var version = this.GetConfigurationVersionToClose(context);
+        // The version is looked up, closed and replaced under one lock, so a concurrent call waits
+        // and then works on the version this one created rather than on a stale open version.
+        lock (ApplicationLock)
+        {
+            var version = this.GetConfigurationVersionToClose(context);
 
-        // Throws before any state changes, with a message naming the requested id when one was
-        // given.
-        ThrowIfNoClosableVersionFound(context, version);
+            // Throws before any state changes, with a message naming the requested id when one was
+            // given.
+            ThrowIfNoClosableVersionFound(context, version);
 
-        // Only an open version, one with no EndDate, goes through closing and creation; for
-        // example, requesting an older closed version skips straight to the else branch.
-        if (VersionShouldBeClosed(version))
-        {
-            var versionActivationStopWatch = new Stopwatch();
-            versionActivationStopWatch.Start();
-            this.logger.LogInformation("Closing version {VersionId}...", version!.Id);
-            // Validation and auto-configuration are skipped here; the returned results are still
-            // passed on to instrumentation and to the caller.
-            var validationResult = this.configurationVersionManager.CloseCurrentVersionWithoutValidationAndAutoConfiguration();
-            this.logger.LogInformation("Version {VersionId} closed", version.Id);
+            // Only an open version, one with no EndDate, goes through closing and creation; for
+            // example, requesting an older closed version skips straight to the else branch.
+            if (VersionShouldBeClosed(version))
+            {
+                var versionActivationStopWatch = new Stopwatch();
+                versionActivationStopWatch.Start();
+                this.logger.LogInformation("Closing version {VersionId}...", version!.Id);
+                // Validation and auto-configuration are skipped here; the returned results are still
+                // passed on to instrumentation and to the caller.
+                var validationResult = this.configurationVersionManager.CloseCurrentVersionWithoutValidationAndAutoConfiguration();
+                this.logger.LogInformation("Version {VersionId} closed", version.Id);
 
-            this.CreateNewVersion();
-            // The default simulation is pointed at the version that was just closed, not at the
-            // one created above.
-            this.StartDefaultSimulation(version);
-            var results = new ConfigurationVersionValidationResultsDto(validationResult);
+                this.CreateNewVersion();
+                // The default simulation is pointed at the version that was just closed, not at the
+                // one created above.
+                this.StartDefaultSimulation(version);
+                var results = new ConfigurationVersionValidationResultsDto(validationResult);
 
-            versionActivationStopWatch.Stop();
+                versionActivationStopWatch.Stop();
 
-            // Timing spans closing, creation and the runtime restart; the other branch records
-            // nothing.
-            this.configurationToolInstrumentation.EndOfVersionApplication(
-                context.GetUsernameOrDefault(),
-                versionActivationStopWatch.Elapsed.TotalMilliseconds,
-                validationResult);
+                // Timing spans closing, creation and the runtime restart, not the wait for the lock;
+                // the other branch records nothing.
+                this.configurationToolInstrumentation.EndOfVersionApplication(
+                    context.GetUsernameOrDefault(),
+                    versionActivationStopWatch.Elapsed.TotalMilliseconds,
+                    validationResult);
 
-            return Task.FromResult(results);
+                return Task.FromResult(results);
+            }
+            else
+            {
+                // No new version is created, and the result is the empty validation result below.
+                this.StartDefaultSimulation(version);
+            }
+
+            return Task.FromResult(new ConfigurationVersionValidationResultsDto(EmptyValidationResult));
         }
-        else
-        {
-            // No new version is created, and the result is the empty validation result below.
-            this.StartDefaultSimulation(version);
-        }
-
-        return Task.FromResult(new ConfigurationVersionValidationResultsDto(EmptyValidationResult));
     }
 
     public Task<ConfigurationVersion?> GetRunningVersionAsync()
@@ -136,7 +147,9 @@
         this.logger.LogInformation("Creating new version");
         var allVersions = this.configurationVersionManager.Get(new ConfigurationVersionCriteria());
         // The next id is one past the highest existing id, or 1 when there are none; for example,
-        // ids 1, 2 and 5 give "Version 6". Only the name uses this number.
+        // ids 1, 2 and 5 give "Version 6". Only the name uses this number. The caller holds
+        // ApplicationLock, so no other application can create a version between this read and
+        // Create below, and two applications never pick the same name.
         var nextId = (allVersions.Length == 0 ? 0 : allVersions.Max(v => v.Id)) + 1;
         this.logger.LogInformation("Creating version {VersionId}", nextId);
         var version = new ConfigurationVersion($"Version {nextId}");
@@ -168,7 +181,8 @@
     private void StartDefaultSimulation(ConfigurationVersion version)
     {
         // Updates the default first and then reads it back, so the runtime starts on the
-        // simulation the manager builds from these settings.
+        // simulation the manager builds from these settings. Callers hold ApplicationLock, so no
+        // other application can update the default between these two calls.
         this.simulationManager.UpdateDefault(new DefaultSimulationSettings(version));
         var simulation = this.simulationManager.GetDefault();
         this.configurationVersionRuntimeService.StartConfigurationVersion(simulation);
